The interval box in the settings window's control strip is fragile once a user starts typing a new interval. Escape does nothing, and clicking into another control or closing the window leaves the box editable, with entry 0 blanked and the previous choice gone. Typing an interval that is already in the list adds a second copy. Pressing Enter while the box is in plain list mode also copies the selected entry.

Typing should be cancellable by Escape, by leaving the box or by hiding the form, and the last real choice should then come back. An interval with the same tick count as an existing entry should bring that entry to the top rather than duplicate it. The drive rows must still show the same intervals afterwards.

The global interval box, DPControlTimerBox, has two modes. Normally it is a DropDownList over DSdata.IntervalsString. DPControlTimerBox_Click switches it to an editable DropDown when entry 0 is chosen. That method blanks Items[0] and leaves SelectedIndex at 0, so the user can type. DPControlTimerBox_KeyPress acts only on Enter. If DSdata.StringToTicks gives a positive count, it writes the text into slot 0, grows the array by one and copies every slot up one place. It then sets slot 0 to "--new--", reloads the box, returns it to list mode, selects entry 1 and calls UpdateTimerBoxesAfterEdit so each drive row still names the same interval.

That is the only way out of edit mode. KeyPress ignores Escape. No handler reacts when focus leaves the box, and SettingsFormHide just hides the form. A user who opens the box and changes their mind is left with an editable box, a blank entry 0, and a SelectedIndex of 0 that right-clicking DPSetIntervalPanel refuses to use. The interval they had before is not remembered anywhere, because entry 0 was already chosen before Click switched.

KeyPress has a second problem: it never checks the mode. In list mode the Text of a DropDownList is the selected entry's string. So pressing Enter with entry 2 selected parses that string, gets a positive count and inserts a second copy at slot 1. Even in proper edit mode, typing an interval that is already listed always inserts a duplicate.

I want three things. Enter and Escape should only matter while the box is editable. Edits should end in a known state from every exit. A typed interval that matches an existing entry's tick count should reuse that entry. I gate KeyPress on DropDownStyle being DropDown, which is exactly the state Click creates. I check the style rather than a private flag so that anything driving the box into the editable style gets the same Enter handling as today.

For cancelling I need the last real choice. I keep lastControlTimerIndex, starting at 3 to match the fallback in SetPanelsFromDSdata, and set it explicitly at the end of that method. SetPanelsFromDSdata runs before installHandlers, so its own SelectedIndex assignment raises no handler. After that, a new DPControlTimerBox_SelectedIndexChanged handler records every index above 0 while the box is a DropDownList. That covers list picks, the decrement and increment buttons, and the external assignment that DSdata already makes to DPControlTimerBox.SelectedIndex. Entry 0 is never recorded, so stepping down to it with the decrement button, which its own comment allows, does not become the cancel target.

Commit and cancel share one helper, EndControlTimerEdit. It clears the editing flag, reloads the items from DSdata.IntervalsString (which also puts back the slot 0 label that Click blanked) and returns to DropDownList. It then selects the given index, falling back to entry 1 when the index is not a real entry. The insert path already performed these same steps in the same order, so routing it through the helper changes nothing on that path. The Items.Count guard before selecting only protects a list with no real entries.

Cancelling on focus loss needs care. Changing DropDownStyle recreates the combobox handle, and focus events may fire while that happens. So the Leave handler acts only on a controlTimerEditing flag. Click sets the flag after its EndUpdate, once the style switch is finished. EndControlTimerEdit clears it before changing the style back, so neither style change can re-enter a cancel. SettingsFormHide cancels an unfinished edit before hiding, because the form object is reused. Showing it again should not bring back a half-typed box. Clicking one of the control panels probably does not move focus, since panels are not focusable. The hide path and Escape are therefore the dependable exits, and Leave covers the controls that do take focus.

I considered rejecting duplicates outright, or just selecting the existing entry where it is. Both break the rule the insert path establishes: after a commit, the interval just entered is at slot 1 and selected. Moving the matching entry to slot 1 keeps that rule. It also keeps the list free of repeats, and callers that look at Items[1] after entering an interval see the same result whether the interval was new or not. The match compares tick counts with DSdata.IntervalStringToTicks over indexes 1 and up, so different spellings of the same interval count as one. IntervalStringToTicks takes an index into IntervalsString, which it probably reads directly. Slot 0 is skipped because it is a placeholder.

The move is one overlapping ConstrainedCopy, the same call the insert path already uses on overlapping ranges. It shifts slots 1 to found−1 up by one, and the saved string then goes into slot 1. The drive rows need a different remap than an insert. I give UpdateTimerBoxesAfterEdit an optional movedFrom parameter that defaults to 0. With 0, every real index goes up by one, exactly as now. With a value above 0, that index becomes 1, smaller indexes go up by one and larger ones stay. Existing calls without an argument still compile and behave as before. The method's comment is rewritten to describe both cases.

Example with the list [p, A, B, C], drive 2 on index 2 and drive 5 on index 3. The user types text worth as many ticks as B. Today the list becomes [--new--, text, A, B, C], drive 2 moves to index 3 and drive 5 to index 4, and B now appears twice. With the new lines the list becomes [p, B, A, C], found is 2, drive 2 goes to index 1 (still B) and drive 5 stays at 3 (still C). The global box ends in list mode with entry 1 selected, as on the insert path. If the matching entry is already slot 1, the copy length is 0, nothing moves, and the remap leaves every row where it was.

Second example: the global box sits on entry 4, the user picks entry 0, types something, then presses Escape. Today the box stays editable, shows the typed text over a blank entry 0, and right-clicking DPSetIntervalPanel does nothing because the index is 0. With the change the box reloads, returns to list mode and selects 4 again. Pressing Enter with entry 2 selected in list mode no longer inserts a copy of entry 2; it does nothing.

Invalid text on Enter, where StringToTicks gives 0 or less, still leaves the box editable so the user can correct it. That matches the current behaviour, and Escape is now the explicit way out. The file header comment names the insert-and-shift behaviour, so I extend it to mention reuse of matching entries and the cancel paths. The SettingsFormHide summary gains a sentence about cancelling.

Tests should pin down several things. An edit entered with a new tick count still lands at Items[1] in the global box and in every drive box. An edit matching an existing entry leaves the list length unchanged and remaps a drive on the matched index to 1. Escape restores the previously recorded index and list mode. Hiding the form through the Close button leaves the box as a DropDownList. Enter in list mode leaves the list length unchanged.

@@ -5,7 +5,9 @@
  * TickCount). Four control panels pick a TimerEffect mode that decides what a left-click on a
  * drive indicator does, and a right-click on a control panel applies its action to every checked
  * drive at once. Typing a new interval into the global combobox inserts it into
- * DSdata.IntervalsString and shifts every drive box to match. Construction builds the controls,
+ * DSdata.IntervalsString, or moves an existing entry with the same tick count to the top instead
+ * of duplicating it, and shifts every drive box to match; Escape, leaving the box or hiding the
+ * form cancels the edit and restores the last real choice. Construction builds the controls,
  * then SettingsFormInit loads state from DSdata before wiring handlers. The nine-button RelocBtn
  * pushes the window toward screen edges, and its center button toggles a titled, taskbar-visible
  * frame.
@@ -51,6 +53,18 @@
     /// </summary>
     private TimerEffectStates oldTimerEffect = TimerEffectStates.EnablingDisablingTimers;
     private Image panelImage;
+
+    /// <summary>
+    /// Last real interval (index above 0) chosen in DPControlTimerBox; a cancelled edit goes back
+    /// to it.
+    /// </summary>
+    private int lastControlTimerIndex = 3;
+
+    /// <summary>
+    /// True from the moment DPControlTimerBox_Click opens the box for typing until the edit is
+    /// committed or cancelled.
+    /// </summary>
+    private bool controlTimerEditing;
 
     /// <summary>
     /// Toggled by CenterBoxClick; true means the titled, sizable frame is shown.
@@ -154,6 +168,8 @@
       DPAllTicksOffPanel.MouseClick += DPAllTicksOffPanel_MouseClick;
       DPControlTimerBox.Click += DPControlTimerBox_Click;
       DPControlTimerBox.KeyPress += DPControlTimerBox_KeyPress;
+      DPControlTimerBox.SelectedIndexChanged += DPControlTimerBox_SelectedIndexChanged;
+      DPControlTimerBox.Leave += DPControlTimerBox_Leave;
       // Stays true until SetFormMoveState or SettingsFormInit clears it, so size snap-back is off
       // until setup ends.
       MovingChanged = true;
@@ -191,10 +207,15 @@
 
     /// <summary>
     /// Hides rather than closes, and clears the prefSettingsFormOn bit in DSdata.FormOnOffPrefs so
-    /// the off state is recorded.
+    /// the off state is recorded. An unfinished interval edit in DPControlTimerBox is cancelled
+    /// first, so the form shows again in list mode.
     /// </summary>
     internal void SettingsFormHide(object sender, EventArgs e)
     {
+      if (controlTimerEditing)
+      {
+        EndControlTimerEdit(lastControlTimerIndex);
+      }
       Hide();
       DSdata.SettingsFormVisible = false;
       DSdata.SetBit(ref DSdata.FormOnOffPrefs, DSdata.prefSettingsFormOn, false);
@@ -246,15 +267,19 @@
         index = 3;
         DPControlTimerBox.SelectedIndex = index;
       }
-    }
-
-    /// <summary>
-    /// Called after DPControlTimerBox_KeyPress inserts a new interval at entry 1, which moves every
-    /// older entry up by one. Each drive box is reloaded and its old index incremented so it still
-    /// names the same interval; for example, index 4 becomes 5. Rows with no real choice (index 0
-    /// or -1) stay unselected.
-    /// </summary>
-    internal void UpdateTimerBoxesAfterEdit()
+      lastControlTimerIndex = index;
+    }
+
+    /// <summary>
+    /// Called after DPControlTimerBox_KeyPress changes the interval list. With movedFrom 0 a new
+    /// interval was inserted at entry 1, which moves every older entry up by one, so each old index
+    /// is incremented; for example, index 4 becomes 5. With movedFrom above 0 the entry at that
+    /// index was moved to entry 1: that index becomes 1, indexes below it go up by one and indexes
+    /// above it stay; for example, with movedFrom 4, index 4 becomes 1, 2 becomes 3 and 6 stays 6.
+    /// Each drive box is reloaded so it still names the same interval. Rows with no real choice
+    /// (index 0 or -1) stay unselected.
+    /// </summary>
+    internal void UpdateTimerBoxesAfterEdit(int movedFrom = 0)
     {
       for (int i = 1; i <= DSdata.MaxDrives; i++)
       {
@@ -264,10 +289,22 @@
         DPBasePanel.DPiTimerBox[i].Items[0] = "";
         if (oldOne > 0)
         {
-          oldOne++;
-          DPBasePanel.DPiTimerBox[i].SelectedIndex = oldOne;
-          DSdata.IntervalChoice[i] = oldOne;
-          DSdata.RefreshTicks[i] = DSdata.IntervalStringToTicks(oldOne);
+          int newOne;
+          if (movedFrom > 0 && oldOne == movedFrom)
+          {
+            newOne = 1;
+          }
+          else if (movedFrom == 0 || oldOne < movedFrom)
+          {
+            newOne = oldOne + 1;
+          }
+          else
+          {
+            newOne = oldOne;
+          }
+          DPBasePanel.DPiTimerBox[i].SelectedIndex = newOne;
+          DSdata.IntervalChoice[i] = newOne;
+          DSdata.RefreshTicks[i] = DSdata.IntervalStringToTicks(newOne);
         }
       }
     }
@@ -645,11 +682,23 @@
     // 2) can do CheckIntervalPanel Right-Click on DS16 main
     internal void DPControlTimerBox_KeyPress(object sender, KeyPressEventArgs e)
     {
-      // Enter commits typed text only if DSdata.StringToTicks gives a positive count. The text is
+      // Only acts while the box is open for typing. Enter commits typed text only if
+      // DSdata.StringToTicks gives a positive count; otherwise the text stays for correction. When
+      // an entry above 0 already has that tick count it is moved to slot 1 instead of duplicated:
+      // [p, A, B, C] plus text worth as many ticks as B becomes [p, B, A, C]. Otherwise the text is
       // written into slot 0, the array grows by one, and every slot is copied up one place, so the
       // text lands in slot 1 and slot 0 becomes "--new--". For example, [p, A, B] plus "C" becomes
-      // [--new--, C, A, B]. The box then returns to list mode with the new entry selected, and the
-      // drive boxes are shifted.
+      // [--new--, C, A, B]. Either way the box returns to list mode with slot 1 selected, and the
+      // drive boxes are shifted. Escape cancels and reselects the last real choice.
+      if (DPControlTimerBox.DropDownStyle != ComboBoxStyle.DropDown)
+      {
+        return;
+      }
+      if (e.KeyChar == (char)Keys.Escape)
+      {
+        EndControlTimerEdit(lastControlTimerIndex);
+        return;
+      }
       if (e.KeyChar == '\r')
       {
         string text = DPControlTimerBox.Text;
@@ -660,17 +709,77 @@
         }
         if (ticks > 0)
         {
+          int found = 0;
+          for (int i = 1; i < DSdata.IntervalsString.Length && found == 0; i++)
+          {
+            if (DSdata.IntervalStringToTicks(i) == ticks)
+            {
+              found = i;
+            }
+          }
+          if (found > 0)
+          {
+            string moved = DSdata.IntervalsString[found];
+            Array.ConstrainedCopy(DSdata.IntervalsString, 1, DSdata.IntervalsString, 2, found - 1);
+            DSdata.IntervalsString[1] = moved;
+            EndControlTimerEdit(1);
+            UpdateTimerBoxesAfterEdit(found);
+            return;
+          }
           DSdata.IntervalsString[0] = text;
           int count = DSdata.IntervalsString.Length;
           Array.Resize(ref DSdata.IntervalsString, count + 1);
           Array.ConstrainedCopy(DSdata.IntervalsString, 0, DSdata.IntervalsString, 1, count);
           DSdata.IntervalsString[0] = "--new--";
-          DPControlTimerBox.Items.Clear();
-          DPControlTimerBox.Items.AddRange(DSdata.IntervalsString);
-          DPControlTimerBox.DropDownStyle = ComboBoxStyle.DropDownList;
-          DPControlTimerBox.SelectedIndex = 1;
+          EndControlTimerEdit(1);
           UpdateTimerBoxesAfterEdit();
         }
+      }
+    }
+
+    /// <summary>
+    /// Keeps lastControlTimerIndex on the newest real choice of the global box, whether it comes
+    /// from the list, its buttons or DSdata; entry 0 and -1 are not recorded.
+    /// </summary>
+    private void DPControlTimerBox_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      int selectedIndex = DPControlTimerBox.SelectedIndex;
+      if (selectedIndex > 0 && DPControlTimerBox.DropDownStyle == ComboBoxStyle.DropDownList)
+      {
+        lastControlTimerIndex = selectedIndex;
+      }
+    }
+
+    /// <summary>
+    /// Moving the focus away from the box while it is open for typing cancels the edit.
+    /// </summary>
+    private void DPControlTimerBox_Leave(object sender, EventArgs e)
+    {
+      if (controlTimerEditing)
+      {
+        EndControlTimerEdit(lastControlTimerIndex);
+      }
+    }
+
+    /// <summary>
+    /// Closes an edit: the box is reloaded from DSdata.IntervalsString, which puts back the slot 0
+    /// label that DPControlTimerBox_Click blanked, returns to list mode and selects selectIndex,
+    /// falling back to entry 1 when that is not a real entry. The flag is cleared first so the
+    /// style change cannot cancel again through Leave.
+    /// </summary>
+    private void EndControlTimerEdit(int selectIndex)
+    {
+      controlTimerEditing = false;
+      DPControlTimerBox.Items.Clear();
+      DPControlTimerBox.Items.AddRange(DSdata.IntervalsString);
+      DPControlTimerBox.DropDownStyle = ComboBoxStyle.DropDownList;
+      if (selectIndex <= 0 || selectIndex >= DPControlTimerBox.Items.Count)
+      {
+        selectIndex = 1;
+      }
+      if (DPControlTimerBox.Items.Count > 1)
+      {
+        DPControlTimerBox.SelectedIndex = selectIndex;
       }
     }
 
@@ -694,6 +803,7 @@
           DPControlTimerBox.SelectedIndex = 0;
           DPControlTimerBox.Items[0] = "";
           DPControlTimerBox.EndUpdate();
+          controlTimerEditing = true;
         }
       }
     }
